The death effect's _Value does not reliably run from 0 to 1. It can show whatever value deadMaterial was saved with before the first update, and it can finish above 1. It should start at 0 and end at exactly 1, so the effect never flashes or overruns.

OnDead gives each renderer deadMaterial and puts its _MainTex back, but it leaves _Value alone. Until Update first runs its deadTime branch, the fresh material carries whatever _Value was saved in the asset. If OnDead is called after this component's Update in the same frame, for instance from another script's LateUpdate, that frame is drawn with the saved number. At the other end, Update subtracts Time.deltaTime * 0.5f and writes 1.0f-deadTime straight away, so a step larger than what is left makes deadTime negative and pushes _Value past 1. The branch is then skipped because deadTime is no longer above 0, so the overshoot is what stays on the material.

Two small examples show it. If deadMaterial is saved with _Value at 1, the frame after a late OnDead shows the finished look, and the next Update drops it back near the start; with the new lines that frame shows 0. If deadTime is 0.005 and a frame takes 0.1 s, deadTime becomes -0.045 and _Value stays at about 1.045; with the new lines deadTime stops at 0 and _Value is 1.

I write 0 in both OnDead loops, right after the texture is restored, since the instance exists there and the skinned and plain renderers need the same treatment. Relying on the asset being saved at 0 would leave the effect at the mercy of anyone previewing the material in the editor. For the end, I limit deadTime itself rather than each value passed to SetFloat: one check then serves both loops, and a deadTime of 0 still fails the deadTime > 0 test, so the ramp stops as it does now. The comment that admits the overshoot has to change too.

The rate of the ramp stays as it is, and steps that do not cross zero give the same values. A test should save deadMaterial with a nonzero _Value, call OnDead and read 0 on both renderer kinds before any Update, then run uneven frame times and check that _Value never exceeds 1 and settles at exactly 1.

@@ -41,6 +41,9 @@
 			Texture tex = mesh.material.GetTexture("_MainTex");
 			mesh.material = deadMaterial;
 			mesh.material.SetTexture("_MainTex", tex);
+			// The ramp starts here, not at the _Value saved in deadMaterial, which would otherwise
+			// be drawn until the next Update.
+			mesh.material.SetFloat("_Value", 0.0f);
 		}
 		
 		foreach(MeshRenderer mesh in myMeshs1)
@@ -48,6 +51,7 @@
 			Texture tex = mesh.material.GetTexture("_MainTex");
 			mesh.material = deadMaterial;
 			mesh.material.SetTexture("_MainTex", tex);
+			mesh.material.SetFloat("_Value", 0.0f);
 		}
 	
 	}
@@ -70,9 +74,13 @@
 	{
 		if(deadTime > 0)
 		{
-			// At 0.02 s per frame, deadTime drops by 0.01 and _Value rises by 0.01, and the last
-			// frame can overshoot past 1.
+			// At 0.02 s per frame, deadTime drops by 0.01 and _Value rises by 0.01. The last step
+			// is cut off at zero, so the ramp ends with _Value at exactly 1.
 			deadTime -= Time.deltaTime * 0.5f;
+			if(deadTime < 0)
+			{
+				deadTime = 0;
+			}
 			foreach(SkinnedMeshRenderer mesh in myMeshs0)
 			{
 				mesh.material.SetFloat("_Value", 1.0f-deadTime);
